Each row in the services list tells the player whether a building is open and how well attended it is right now, but not which way attendance is going. A service that is slowly emptying looks the same as one that is filling up, so players have to remember earlier values to notice a problem.

While a building is open, show next to its status how many points attendance has recently gained or lost, with gains and losses easy to tell apart. Small wobbles should stay quiet, closed buildings should read as they do now, and no new translations should be needed.

The row is a live snapshot. On every frame Update writes the name, writes either the open or the closed translation into m_StatusText, and passes Target.CurrentAttendance to m_AttendanceComponent. Nothing from an earlier frame is kept, so the row has no means of saying whether the value it shows is better or worse than it was. That missing memory is the whole cause, and the fix is to give the row a short one.

The first choice is where the memory lives. The building's own script would be the fuller home, since it exists whether or not the window is open, but that widens the change to the simulation side for what is a display hint. The row already reads the attendance every frame, so it can watch the value itself. The price is that the history starts when the row is first updated, and a player who has just opened the list sees no figure until the second sample. I accept that, because the figure then describes what happened while they were looking.

The second choice is how to compare. The difference between two consecutive frames would be almost nothing and would flicker. A single reference value taken at the start would grow stale and end up describing the whole session. A sliding window avoids both: I take a sample every five seconds, keep seven of them, and subtract the oldest from the newest, so a full window spans thirty seconds. A queue fits exactly, because Peek gives the oldest value and Dequeue drops it once an eighth arrives.

I compute the figure only when a sample is taken and hold the finished text in m_TrendSuffix until the next one. The number therefore stands still for five seconds at a time, which makes it readable, and Update only has to append it to the translated status. The status itself is still translated on each frame, so a language switch keeps working as it does now.

For the display I considered a separate label or an arrow icon. Either needs the prefab to be wired up, and an arrow glyph may be missing from the font in use. A signed number after the status needs neither, and it needs no new translation key. Its colour comes from two serialized fields with green and red defaults, applied through a TextMeshPro colour tag, so the status word keeps its own colour. The sign carries the meaning even for someone who cannot tell the two colours apart.

Take an open building whose samples, five seconds apart, are 40, 44, 47, 49, 50, 51 and 52, and suppose the translation reads "Open". Today the label says "Open" throughout. With the window it says "Open" at the first sample, "Open +4" at the second, and "Open +12" at the seventh, since 52 minus 40 is 12. If the eighth sample is also 52, the 40 drops out, 44 becomes the oldest, and the label says "Open +8". A levelling service thus settles back to a plain status by itself.

Small movements need a floor, otherwise nearly every row would carry a number and none would stand out. The change is rounded to whole points and hidden when it is under m_TrendMinChange, which defaults to 3. A building that drifts from 60 to 58 still reads "Open", while one that falls from 60 to 55 reads "Open -5". A change that rounds to zero is hidden whatever the floor is set to, so a designer who sets it to 0 does not get a row of "+0".

A closed building gets no figure. Its attendance probably falls simply because nobody can come in, and a red number there would blame the service for being shut. So the samples are thrown away whenever m_IsOpen is false, and the label is exactly the closed translation, as it is today. On reopening the queue is empty, a first sample is taken at once, and nothing from before the closure leaks into the new figure.

Hiding the window raises a similar question. Update does not run on a disabled row, so the samples may be minutes old when it comes back. I compare the time since the last sample with twice the interval, and if it is longer I start again. A short absence is harmless and merely stretches the window a little. Because the trend is refreshed before the status text is written, the stale figure is already gone on the first frame after the row returns.

The same care applies when a row is given a different building. The samples belong to one target, so Inflate clears them when a_target differs from the current Target, before the new one is assigned. Inflating again with the same building keeps them, since they still describe it. The services window passes the building's script to Inflate and keeps track of the selected row, and neither of those uses has to change, because no existing signature moves.

I use Time.time rather than unscaled time, so a pause made through the time scale stops the sampling and leaves the last figure standing instead of slowly pushing it to zero. At a higher time scale the samples simply come sooner in real time, which suits a figure about the simulation. Whether the game pauses and speeds up through the time scale is probable, but it still has to be checked.

Two things in the prefab deserve a look as well. The status label must have rich text enabled, which is the TextMeshPro default, or the colour tag will appear as plain characters. The label also needs room for a space, a sign and up to three digits after the longest translation of the open status. Existing prefabs pick up the default colours and the default floor without being saved again.

A test should pin down the window and its resets. Feeding the sequence above should give +4, +12 and then +8. A move of two points should leave the status bare, and a loss should carry a minus sign and the falling colour. Closing the building should clear the figure on that same update, reopening should start without one, and a gap of more than ten seconds between samples should do the same, as should inflating the row with another building.

@@ -1,18 +1,25 @@
 /*
  * One row in the services list for a visitor-need building. It shows the building type, its name,
- * an open or closed status, an attendance gauge, and its workers. Build sets the type text, the
- * workers and the gauge range. Update polls the name, status and attendance every frame. Work-slot
+ * an open or closed status, an attendance gauge, and its workers. While the building is open, the
+ * status is followed by the points its attendance has recently gained or lost. Build sets the type
+ * text, the workers and the gauge range. Update polls the name, status and attendance every frame,
+ * and samples the attendance at a slower pace to work out that recent change. Work-slot
  * changes refresh the workers panel through OnWorkerChanged. OnClicked forwards the row to
  * OnLiftSelectedCallback, and SetSelected drives the animator's "Selected" bool.
  */
 using I2.Loc;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class StatsServicesServiceWidget : UiMonoBehaviour
 {
+    // Seven samples taken five seconds apart span the last thirty seconds.
+    private const int TrendSampleCount = 7;
+    private const float TrendSampleInterval = 5.0f;
+
     [SerializeField] private TextMeshProUGUI m_NameText;
     [SerializeField] private TextMeshProUGUI m_TypeText;
     [SerializeField] private TextMeshProUGUI m_StatusText;
@@ -23,6 +30,12 @@
     [SerializeField] private GameObject m_NoWorkersAllowed;
     [SerializeField] private SelectionWorkersWidget m_WorkersComponent;
 
+    [Header("Attendance trend")]
+    [Tooltip("Changes smaller than this many points are not shown.")]
+    [SerializeField] private int m_TrendMinChange = 3;
+    [SerializeField] private Color m_TrendRisingColor = new Color(0.30f, 0.75f, 0.35f);
+    [SerializeField] private Color m_TrendFallingColor = new Color(0.85f, 0.30f, 0.25f);
+
     /// <summary>
     /// OnClicked invokes this with this row. While it is null, clicks do nothing.
     /// </summary>
@@ -30,8 +43,19 @@
 
     internal VisitorNeedBuildingScript Target { get; private set; }
 
+    // Recent attendance values of the current target, oldest first.
+    private readonly Queue<float> m_TrendSamples = new Queue<float>();
+    private float m_LastSampleTime = 0.0f;
+    // Text shown after the status. It is empty when there is no change worth showing.
+    private string m_TrendSuffix = string.Empty;
+
     public void Inflate(VisitorNeedBuildingScript a_target)
     {
+        // The samples describe one building, so they are dropped when the row gets another one.
+        if (Target != a_target)
+        {
+            ResetTrend();
+        }
         Target = a_target;
         // This keeps the animator's "Selected" state when the row is disabled and re-enabled.
         m_AnimatorController.keepAnimatorControllerStateOnDisable = true;
@@ -91,10 +115,61 @@
         // The name is re-read every frame, so a renamed building shows its new name without a
         // rebuild.
         m_NameText.text = Target.BuildingController.GameElement.Name;
+        // The trend goes first, so an outdated figure is cleared before the status is written.
+        UpdateTrend(Target.CurrentAttendance);
         // The status is read from the script's m_IsOpen flag and translated each frame, so it
-        // follows the language.
-        m_StatusText.text = Target.m_IsOpen ? "COMMON_OPEN".GetTranslation() : "COMMON_CLOSE".GetTranslation();
+        // follows the language. The trend is a signed number and needs no translation.
+        string status = Target.m_IsOpen ? "COMMON_OPEN".GetTranslation() : "COMMON_CLOSE".GetTranslation();
+        m_StatusText.text = status + m_TrendSuffix;
         m_AttendanceComponent.UpdateValue(Target.CurrentAttendance);
+    }
+
+    private void UpdateTrend(float a_attendance)
+    {
+        // A closed building shows no trend, and starts a new one when it opens again.
+        if (!Target.m_IsOpen)
+        {
+            ResetTrend();
+            return;
+        }
+
+        float elapsed = Time.time - m_LastSampleTime;
+        if (m_TrendSamples.Count > 0 && elapsed < TrendSampleInterval)
+        {
+            return;
+        }
+
+        // Update does not run while the row is disabled. After a long gap the old samples are no
+        // longer recent.
+        if (elapsed > TrendSampleInterval * 2.0f)
+        {
+            ResetTrend();
+        }
+
+        m_LastSampleTime = Time.time;
+        m_TrendSamples.Enqueue(a_attendance);
+        if (m_TrendSamples.Count > TrendSampleCount)
+        {
+            m_TrendSamples.Dequeue();
+        }
+        m_TrendSuffix = FormatTrend(a_attendance - m_TrendSamples.Peek());
+    }
+
+    private string FormatTrend(float a_change)
+    {
+        int points = Mathf.RoundToInt(a_change);
+        if (points == 0 || Mathf.Abs(points) < m_TrendMinChange)
+        {
+            return string.Empty;
+        }
+        Color color = points > 0 ? m_TrendRisingColor : m_TrendFallingColor;
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + points.ToString("+0;-0") + "</color>";
+    }
+
+    private void ResetTrend()
+    {
+        m_TrendSamples.Clear();
+        m_TrendSuffix = string.Empty;
     }
 
     public void OnClicked()
